Once a text box in the text style grid is unlocked by a double-click, it only locks again when focus goes elsewhere, and a mistyped value has to be put back by hand. Let the keyboard finish the edit: Enter should keep what was typed and lock the box, and Escape should bring back the text from before the edit and lock it. Leaving the box by focus must work as it does now.

TextBoxInGridEdit_MouseDoubleClick sets IsReadOnly to false, and the only way back in this code is TextBoxInGridEdit_LostFocus, which sets IsReadOnly to true and makes the background transparent. Nothing here remembers the text the box held when it was unlocked, and no key ends the edit. Take a box holding "Standard" in which someone types "Standrad2". Under the present handlers, neither Enter nor Escape locks it, and when focus leaves the box, "Standrad2" stays. With the change, Escape puts "Standard" back and locks the box, while Enter keeps "Standrad2" and locks it.

I want the keys to go through the existing focus path instead of repeating the locking code in a key handler. If Enter only set IsReadOnly, the box would keep its focus, and a binding that updates its source on lost focus, which is probably what the markup has, would not receive the value yet. Keyboard.ClearFocus alone is not enough either: LostFocus follows logical focus, and that call drops only keyboard focus. So I clear the focused element of the box's focus scope first, which raises LostFocus, and then clear keyboard focus. I prefer this to moving focus to the next control, because that depends on what happens to come next in the grid.

The key handler is attached when the box is unlocked and detached in the LostFocus handler, so a box that is merely focused and still read-only does not react to these keys. A second double-click during an edit, for instance to select a word, must not replace the remembered text or attach the handler twice. Both steps therefore run only while IsReadOnly is still true. One field is enough for the remembered text, since one box is edited at a time and each unlock overwrites it.

For Escape I use SetCurrentValue and not a plain assignment to Text, so that whatever binding the box has survives the restore. If the binding pushes every keystroke to its source, the restored text is pushed the same way. I listen to PreviewKeyDown and mark both keys as handled, so that the grid or a cancel button in the hosting window does not act on the same key press. While an input method is composing text, the key arrives as ImeProcessed, so confirming or cancelling a composition does not end the edit. Enter would no longer insert a line break in a box that accepts returns; these boxes are probably single-line, but that should be checked in the markup.

A test should unlock a box holding "Standard", change the text, and send each key. After Escape the text is "Standard" and after Enter it is the typed value, with IsReadOnly true both times. It should also double-click again halfway through an edit and confirm that Escape still returns the first text, and that leaving by focus alone keeps the typed text.

@@ -27,10 +27,20 @@
         InitializeComponent();
     }
 
+    // Text of the grid box at the moment it was unlocked; Escape puts it back.
+    private string _textBeforeEdit = string.Empty;
+
     private void TextBoxInGridEdit_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (sender is TextBox textBox)
         {
+            // A further double-click during the edit must not replace the remembered text.
+            if (textBox.IsReadOnly)
+            {
+                _textBeforeEdit = textBox.Text;
+                textBox.PreviewKeyDown += TextBoxInGridEdit_PreviewKeyDown;
+            }
+
             textBox.IsReadOnly = false;
             // SetResourceReference keeps the background tied to the theme resource, so it follows
             // a theme change while the box is being edited.
@@ -39,10 +49,29 @@
         }
     }
 
+    /// <summary>
+    /// Enter keeps the typed text and Escape restores the text from before the edit; both end the edit.
+    /// </summary>
+    private void TextBoxInGridEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox || (e.Key != Key.Enter && e.Key != Key.Escape))
+            return;
+
+        // SetCurrentValue changes the text without replacing a binding on it.
+        if (e.Key == Key.Escape)
+            textBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+
+        // Clearing the logical focus raises LostFocus, which locks the box again.
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+        Keyboard.ClearFocus();
+        e.Handled = true;
+    }
+
     private void TextBoxInGridEdit_LostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
         {
+            textBox.PreviewKeyDown -= TextBoxInGridEdit_PreviewKeyDown;
             textBox.IsReadOnly = true;
             textBox.Background = Brushes.Transparent;
         }
